The method that builds the field has grown into one long routine that mixes reading the mode settings, picking spawn and end cells, sizing the collider and grid, laying tiles and walls, and walking the campaign road. The same place-a-prefab-on-a-cell code and the same cell-to-position formula are repeated in several spots, and the road sprite comes from a long if/else ladder. This makes the build order hard to follow and any mapping change error-prone. It should be reorganised into clear stages with one shared cell mapping. The field that comes out must stay exactly the same.

Today createField does everything in one body. It bumps the S1 counter and clears pause and menu state. It reads either the campaign settings or the free-mode camera limits. It enlarges W and H by the border and picks the spawn and end cells. It sizes the BoxCollider2D, the tower array and tiles, and builds the nodes. It then spawns a prefab per cell with wall overlays, sets the base HP, and in campaign mode walks the road. Each stage depends on the one before it, but nothing in the shape of the code says where one stage ends and the next begins. The comments carry that load, for example "From here on W and H include the border" and "Camera bounds are read from the collider".

The duplication is the more concrete weakness. Three spots do the same four steps: Instantiate a Resources prefab, parent it to this transform, set localPosition to ((i << 2) + 2, -(j << 2) - 2), and set localScale to (4, 4). Those are the base tile, the wall overlay and the road piece. showGrid repeats the same position formula twice more, for the vertical and the horizontal lines. A comment already notes that the road, the gizmos and Movement all rely on this mapping, yet the mapping exists in five copies. The road sprite choice is an if/else ladder over road[i].z with eight arms and stray blank lines between them, and it is hard to read.

My plan is to keep createField as a short driver that shows the stage order and move each stage into its own method. loadSettings holds the campaign and free branches unchanged. placeSpawnAndEnd holds the spawn and end selection. buildGrid holds the collider, tower array, tiles, GridOfNodes and camera bounds, and returns the GridOfNodes. placeTiles holds the per-cell loop, and placeRoad holds the road walk. The driver still enlarges W and H between loadSettings and placeSpawnAndEnd. That ordering matters: in free mode endX is W - 1 and endY is H - 5, so both must see the enlarged size. Free mode with the inspector size 20 by 12 still gives 21 by 13 and the end at (20, 8).

The shared helpers are cellCenter(i, j), which returns the one position formula, and spawnAt(path, i, j), which instantiates, parents, positions and scales. The tile, the wall overlay and the road piece all go through spawnAt. showGrid uses cellCenter for its world positions. Those lines set transform.position rather than localPosition, but they computed the same numbers before, so nothing moves.

I considered caching the FindObjectOfType lookups while splitting the method, but that is a different concern. The calls stay exactly where and as they are now, inside loadSettings and buildGrid. I also leave the wall-overlay chain in place. Once the loop lives in placeTiles, its body sits at the same indentation as before. The ordered assignments, where edges are overridden by corners and those by the end-caps beside spawn and end, keep their exact precedence without being rewritten.

The base prefab choice becomes cellPrefab(i, j). Today the code sets "Spawn" or "Tile" and then overwrites with "End" when the cell matches the end. The helper checks the end first and returns "End", then checks the spawn, then falls back to "Tile". If spawn and end ever share a cell, the end still wins, exactly as before. Any other cell gets the same name as now.

For the road I use a static string array indexed by z: roadUL, roadU, roadUR, roadL, roadR, roadDL, roadD, roadDR, in the same order as the ladder. The edge case is a z outside 0 to 7, or a z that is not a whole number. The ladder compares the float z with == against each integer, so z = 2.5 or z = 8 matches nothing and leaves sp as "". roadSprite keeps that exactly. It casts to int and returns "" when the cast differs from z or falls outside the array, and only then indexes. That avoids both an IndexOutOfRangeException and a silent truncation of 2.5 to roadUR. A NaN fails the equality test too, so it also yields "".

Here is one example. Campaign spawn is (0, 3) and the first road step is (1, 0, 4). Under the present lines sp becomes "roadR", roadX and roadY become 1 and 3, globalPath gets (1, 3), node (1, 3) is marked unwalkable, and a roadR piece lands at local (6, -14) with scale (4, 4). Under the new lines roadSprite(4) returns roadSprites[4], which is "roadR". The same path entry and walkable flag follow, and spawnAt places the piece at cellCenter(1, 3), which is (6, -14). A second step (0, 1, 6) gives "roadD" at cell (1, 4) and position (6, -18) both ways.

Side effects must keep their order, because siblings under the field transform are created in that order. For each cell the base tile is spawned first and its wall overlay right after, as now. For each road step the path entry and walkable flag come before the spawn, as now. Base HP is still set in both modes before the free-mode return, so free mode still ends without a road and with an empty globalPath. The AI and tests rely on that emptiness, and on globalPath holding road cells in walking order without the spawn cell.

GridOfNodes reads the field's W and its tiles array while building, so buildGrid keeps tiles = new byte[W, H] before GON.createGrid(). It also keeps setBounds after the collider size and offset, because the camera bounds come from the collider. Returning the GridOfNodes from buildGrid and passing it into placeTiles and placeRoad keeps the one GetComponent call where it is. It also keeps the node writes on the same instance.

The public surface does not change: W, H, isCompany, globalPath, tiles, spawnX, spawnY, endX, endY, gridLine, gridLines and showGrid. Other code sets W before Start, reads H for camera limits, and reads tiles, spawnX, endY and globalPath afterwards. All of these are still filled at the same point in Start. The new methods and the sprite table are private.

Some comments need to move with the code. The "End is checked after Spawn" comment would become false, so cellPrefab carries a comment saying the end is checked first. The comment about cell (i, j) being centred at (4i+2, -4j-2) moves onto cellCenter with the same (1, 3) to (6, -14) example. The "every loop below" remark becomes "every stage below". The comment describing road z values stays above the loop and the table follows it.

A test should pin the refactor as behaviour-preserving. In free mode with a 20 by 12 inspector size, it should check the child count under the field and that every border cell except spawn and end is unwalkable. In campaign mode, it should check that globalPath equals the cumulative road steps from the spawn and that each of those nodes is unwalkable. A road step with z outside 0 to 7 is worth a separate case showing it resolves to the empty name rather than a real sprite. With a 21 by 13 field, showGrid should still produce 21 + 13 lines under gridLines.

@@ -33,6 +33,14 @@
     private bool gridIsActive = false;
     private SpriteRenderer[,] grid;
 
+    // Road sprites indexed by the z value of a road step, from 0 to 7.
+    private static readonly string[] roadSprites =
+    {
+        "roadUL", "roadU", "roadUR",
+        "roadL", "roadR",
+        "roadDL", "roadD", "roadDR"
+    };
+
     private void Start()
     {
         createField();
@@ -51,6 +59,27 @@
         TimeScaleSlider.isPause = false;
         EndGame.IsMenu = false;
         isCompany = StartGame.isCompany;
+        loadSettings();
+        // From here on W and H include the border, and every stage below and GridOfNodes use the
+        // enlarged size.
+        W += 1;//+ размер для рамочек вокруг поля
+        H += 1;//тоже самое
+        placeSpawnAndEnd();
+        GridOfNodes GON = buildGrid();
+        placeTiles(GON);
+
+        // Base HP is set in both modes, before free mode returns without a road.
+        BaseController.setHP(StartGame.baseHP);
+        if (!isCompany) return;
+        placeRoad(GON);
+    }
+
+    /// <summary>
+    /// Reads the map settings and camera limits for the current mode. W and H are still the
+    /// playable size here; the border is added afterwards.
+    /// </summary>
+    private void loadSettings()
+    {
         if (isCompany)
         {
             mapSize = StartGame.mapSize;
@@ -72,10 +101,14 @@
             FindObjectOfType<CamController>().maxSize = 20;
             FindObjectOfType<CamController>().minSize = 10;
         }
-        // From here on W and H include the border, and every loop below and GridOfNodes use the
-        // enlarged size.
-        W += 1;//+ размер для рамочек вокруг поля
-        H += 1;//тоже самое
+    }
+
+    /// <summary>
+    /// Picks the spawn and end cells. Runs after the border is added, so free mode puts the end
+    /// on the right border of the enlarged field.
+    /// </summary>
+    private void placeSpawnAndEnd()
+    {
         if (isCompany)
         {
             spawnX = (int)spawn.x;
@@ -92,6 +125,14 @@
             endX = W - 1;
             endY = H - 5;
         }
+    }
+
+    /// <summary>
+    /// Sizes the collider, camera bounds and tower array, then builds the nodes from a zeroed
+    /// tiles array.
+    /// </summary>
+    private GridOfNodes buildGrid()
+    {
         // Each cell is 4 units square and rows run downward, so the collider covers 4W by 4H
         // centred at (2W, -2H); W = 21 and H = 13 give size (84, 52) at offset (42, -26).
         GetComponent<BoxCollider2D>().offset = new Vector2((W << 1), -(H << 1));
@@ -106,32 +147,21 @@
 
         // Camera bounds are read from the collider, so this must follow the size and offset lines.
         FindObjectOfType<CamController>().setBounds(GetComponent<BoxCollider2D>());
-
+        return GON;
+    }
+
+    /// <summary>
+    /// Spawns one prefab per cell and overlays wall pieces on the border, marking those nodes
+    /// unwalkable.
+    /// </summary>
+    private void placeTiles(GridOfNodes GON)
+    {
         for (int i = 0; i < W; i++)
         {
             for (int j = 0; j < H; j++)
             {
-                string s = "";
-                if (j == spawnY && i == spawnX)
-                {
-                    s = "Spawn";
-                }
-                else
-                {
-                    s = "Tile";
-                }
-                // End is checked after Spawn, so it takes the cell if both share one.
-                if (j == endY && i == endX)
-                {
-                    s = "End";
-                }
-                GameObject tile = Instantiate(Resources.Load("Prefabs/" + s) as GameObject);
-                tile.transform.SetParent(transform);
-
-                // Cell (i, j) is centred at (4i+2, -4j-2), so (1, 3) sits at (6, -14); the road,
-                // the gizmos and Movement use the same mapping.
-                tile.transform.localPosition = new Vector2((i << 2) + 2, -(j << 2) - 2);
-                tile.transform.localScale = new Vector2(4, 4);
+                string s = cellPrefab(i, j);
+                spawnAt("Prefabs/" + s, i, j);
 
                 // Only plain tiles get overlays, so the Spawn and End cells stay walkable and
                 // leave openings in the border.
@@ -201,23 +231,21 @@
                     if (sp != "")
                     {
                         GON.nodes[i, j].walkable = false;
-
-                        GameObject street = Instantiate(Resources.Load("Prefabs/OtherTiles/" + sp) as GameObject);
-                        street.transform.SetParent(transform);
-                        street.transform.localPosition = new Vector2((i << 2) + 2, -(j << 2) - 2);
-
-                        street.transform.localScale = new Vector2(4, 4);
+                        spawnAt("Prefabs/OtherTiles/" + sp, i, j);
                     }
                 }
             }
 
 
         }
-
-        // Base HP is set in both modes, before free mode returns without a road.
-        BaseController.setHP(StartGame.baseHP);
-        if (!isCompany) return;
-
+    }
+
+    /// <summary>
+    /// Walks the road steps from the spawn cell, filling globalPath in walking order and marking
+    /// each road node unwalkable.
+    /// </summary>
+    private void placeRoad(GridOfNodes GON)
+    {
         int roadX = spawnX;
         int roadY = spawnY;
 
@@ -226,50 +254,68 @@
         // drawn as roadR.
         for (int i = 0; i < road.Count; i++)
         {
-            string sp = "";
-            if (road[i].z == 0)
-                sp = "roadUL";
-            else
-
-            if (road[i].z == 1)
-                sp = "roadU";
-            else
-
-            if (road[i].z == 2)
-                sp = "roadUR";
-            else
-            if (road[i].z == 3)
-                sp = "roadL";
-            else
-
-            if (road[i].z == 4)
-                sp = "roadR";
-            else
-
-            if (road[i].z == 5)
-                sp = "roadDL";
-            else
-
-            if (road[i].z == 6)
-                sp = "roadD";
-            else
-
-            if (road[i].z == 7)
-                sp = "roadDR";
-
-
+            string sp = roadSprite(road[i].z);
             roadX += (int)road[i].x;
             roadY += (int)road[i].y;
             // globalPath gets the road cells in walking order, without the spawn cell itself.
             globalPath.Add(new Vector2(roadX, roadY));
             // Road cells are marked unwalkable just like the border walls.
             GON.nodes[roadX, roadY].walkable = false;
-            GameObject street = Instantiate(Resources.Load("Prefabs/OtherTiles/" + sp) as GameObject);
-            street.transform.SetParent(transform);
-            street.transform.localPosition = new Vector2((roadX << 2) + 2, -(roadY << 2) - 2);
-
-            street.transform.localScale = new Vector2(4, 4);
-        }
+            spawnAt("Prefabs/OtherTiles/" + sp, roadX, roadY);
+        }
+    }
+
+    /// <summary>
+    /// Centre of cell (i, j): cells are 4 units square and rows run downward, so (1, 3) sits at
+    /// (6, -14). Tiles, road, grid lines, the gizmos and Movement use this same mapping.
+    /// </summary>
+    private static Vector2 cellCenter(int i, int j)
+    {
+        return new Vector2((i << 2) + 2, -(j << 2) - 2);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at the given Resources path under the field, centred on cell
+    /// (i, j) and scaled to one cell.
+    /// </summary>
+    private GameObject spawnAt(string path, int i, int j)
+    {
+        GameObject obj = Instantiate(Resources.Load(path) as GameObject);
+        obj.transform.SetParent(transform);
+        obj.transform.localPosition = cellCenter(i, j);
+        obj.transform.localScale = new Vector2(4, 4);
+        return obj;
+    }
+
+    /// <summary>
+    /// Base prefab for cell (i, j): End, Spawn or Tile.
+    /// </summary>
+    private string cellPrefab(int i, int j)
+    {
+        // End is checked first, so it takes the cell if Spawn shares it.
+        if (j == endY && i == endX)
+        {
+            return "End";
+        }
+        if (j == spawnY && i == spawnX)
+        {
+            return "Spawn";
+        }
+        return "Tile";
+    }
+
+    /// <summary>
+    /// Sprite for a road step's z value: 0 to 7 give roadUL, roadU, roadUR, roadL, roadR,
+    /// roadDL, roadD and roadDR; any other value, whole or not, gives an empty name.
+    /// </summary>
+    private static string roadSprite(float z)
+    {
+        int index = (int)z;
+        if (index != z || index < 0 || index >= roadSprites.Length)
+        {
+            return "";
+        }
+        return roadSprites[index];
     }
 
     /// <summary>
@@ -294,7 +340,7 @@
                 // the full field height.
                 grid[i, YposOfGridLine] = Instantiate(gridLine.GetComponent<SpriteRenderer>());
                 grid[i, YposOfGridLine].transform.SetParent(gridLines.transform);
-                grid[i, YposOfGridLine].transform.position = new Vector2((i << 2) + 2, -(YposOfGridLine << 2) - 2);
+                grid[i, YposOfGridLine].transform.position = cellCenter(i, YposOfGridLine);
                 grid[i, YposOfGridLine].transform.localScale = new Vector2(4, (H << 2));
                 // Every fourth line is made opaque white to mark blocks of four cells.
                 if (i % 4 == 0)
@@ -306,7 +352,7 @@
             {
                 grid[XposOfGridLine, j] = Instantiate(gridLine.GetComponent<SpriteRenderer>());
                 grid[XposOfGridLine, j].transform.SetParent(gridLines.transform);
-                grid[XposOfGridLine, j].transform.position = new Vector2((XposOfGridLine << 2) + 2, -(j << 2) - 2);
+                grid[XposOfGridLine, j].transform.position = cellCenter(XposOfGridLine, j);
                 grid[XposOfGridLine, j].transform.localScale = new Vector2(4, (W << 2));
                 // Rotating by 90 degrees turns these into horizontal lines spanning 4W.
                 grid[XposOfGridLine, j].transform.eulerAngles = new Vector3(0, 0, 90);
